The action sheet opened for a printer leads nowhere: it offers only one entry, and whatever the user picks is discarded. Let the user delete that one printer straight from its sheet, after confirming, without having to build a selection first. The printer should then disappear from the list and from any current selection. The existing printer states entry stays as it is.

ShowActionSheet awaits DisplayActionSheetAsync with a title, a cancel text, null in the third position and one button, ShowPrinterStates. The returned choice is thrown away, and the comment there says as much. So for a printer called "A", tapping the button, tapping cancel and dismissing the sheet all end the same way: nothing happens to "A". The sheet already knows which printer it was opened for, which makes it the natural place for an action on a single item.

Deletion fits best as the first working action. The third argument, null today, is the slot for a destructive choice, so the Delete text goes there and the platform can set it apart from ordinary buttons. I keep the result in a local and compare it with the same localized string that was passed in, because the sheet reports a choice by its text. I leave ShowPrinterStates without an effect: giving it one means deciding on a navigation target, which is a separate question, and the comment should say plainly that this entry still does nothing.

The deletion goes into its own method, so the command only maps a choice to an action. Routing it through the bulk deletion would mean putting the printer into SelectedPrinterList first, and that would drag along whatever else the user has ticked. The new method asks for confirmation with the existing delete dialog texts and a count of 1, and returns if the answer is no. Otherwise it sets IsDeleted and saves with SetPrinterAsync; a reload probably skips flagged entries, which still has to be checked against the loading code. The view model is registered as a singleton together with its page, so its list outlives a single visit and has to be updated explicitly rather than left for a later load.

Take a list of "A", "B" and "C" with "A" and "B" selected, and the sheet opened on "A". Today, any choice leaves three printers and two selected. With the new behaviour, Delete followed by a yes saves "A" as deleted, leaves "B" and "C" in Printers and keeps only "B" selected. Delete followed by a no leaves all three printers and both selections, and so does cancelling the sheet. Removing "A" from the selection matters, since a later bulk delete would otherwise count a printer that is already gone. A printer that was never selected is harmless, because removing a missing item does nothing.

The list and selection change together on the dispatcher, and only after the save has completed. If the save throws, the exception reaches the catch in ShowActionSheet and the printer stays in the list, although its in-memory flag is already set. A test should pin down the confirmed case, the declined case, the cancelled sheet, and that other selected printers survive. It should also check that choosing ShowPrinterStates deletes nothing.

@@ -180,11 +180,16 @@
             await SetBusyAsync(true, Dispatcher);
             if (parameter is Printer3d printer)
             {
-                // The chosen action is not read, so the sheet currently has no effect beyond being
-                // shown.
-                await ShellNavigator.Instance.DisplayActionSheetAsync(Resources.Localization.Strings.Actions, Resources.Localization.Strings.Cancel, null,
+                // The sheet reports the choice by its text. Only Delete is acted on, so
+                // ShowPrinterStates currently has no effect.
+                string? action = await ShellNavigator.Instance.DisplayActionSheetAsync(Resources.Localization.Strings.Actions, Resources.Localization.Strings.Cancel,
+                       Resources.Localization.Strings.Delete,
                        Resources.Localization.Strings.ShowPrinterStates
                    );
+                if (action == Resources.Localization.Strings.Delete)
+                {
+                    await ConfirmAndDeletePrinterAsync(printer);
+                }
             }
         }
         catch (Exception exc)
@@ -250,6 +255,30 @@
     #endregion
 
     #region Functions
+    /// <summary>
+    /// Asks for confirmation and then deletes a single printer. Other selected printers stay
+    /// selected.
+    /// </summary>
+    async Task ConfirmAndDeletePrinterAsync(Printer3d printer)
+    {
+        bool answer = await ShellNavigator.Instance.DisplayAlertAsync(Resources.Localization.Strings.DialogDeleteItemsHeadline,
+               string.Format(Resources.Localization.Strings.DialogDeleteItemsFormatedContent, "1"),
+               Resources.Localization.Strings.Delete, Resources.Localization.Strings.Close);
+        if (!answer) return;
+        // Flagged deleted and saved, as DeleteSelection does.
+        printer.IsDeleted = true;
+        await DatabaseHandler.Instance.SetPrinterAsync(printer);
+        await DispatchManager.Instance.DispatchAsync(() =>
+        {
+            // A deleted printer must not be counted by a later DeleteSelection.
+            SelectedPrinterList?.Remove(printer);
+            OnPropertyChanged(nameof(SelectedPrinterList));
+            ObservableCollection<Printer3d> itemsList = [.. Printers];
+            itemsList.Remove(printer);
+            Printers = itemsList;
+        });
+    }
+
     void FilterListView()
     {
 
